Selling several items always asks the server for the full character state, even when the caller only needs the per-item return codes. Let a caller opt out of it, leaving the character details unfilled in that case. Existing callers must keep sending and receiving what they do today.

Execute writes show_char into the form as a fixed "1", and the string that feeds the checksum carries its own literal "|1|" in the same position. A screen that only wants to know which sales went through has no way to say so, and gets a character block parsed into characterDetails whenever the payload holds one. The choice is baked in twice, so it cannot be varied from outside.

I want a public boolean beside the other request fields, defaulting to true, because that is how this handle already takes its input: the code in Services assigns itemsId, requestId and the rest, then starts Execute. None of that has to change, since a handle that never touches the flag keeps asking for the character. I turn the flag into one local string and use it for both the form field and the checksum. Two separate conditionals could drift apart, and the server would then probably reject the request.

For vallador v, device d, items 10 and 11, request r and ts 500, the hashed string today is v|d|1|10|11|r|500 whatever the caller wants. With the flag left alone it stays exactly that, and show_char is still "1". With the flag off, show_char becomes "0" and the string becomes v|d|0|10|11|r|500. The comment that explains the literal has to speak of the value instead.

The reply side needs the flag too. The present check only asks whether jsonCharacter is non-null, so an explicit JSON null might still reach SetCharacterFromPayload. Testing the flag first means an opted-out call never fills characterDetails, whatever comes back. That the server reads "0" as off, and hashes the value it receives, is my inference and still has to be checked. A test should pin the form value and hashed string for both settings, and that a character block is ignored when the flag is off.

@@ -1,6 +1,6 @@
 /*
  * Sells several items in one server request and returns a MultipleSell with one return code per
- * item, plus the character state when the server sends it. Execute builds a form and a checksum
+ * item, plus the character state when it is asked for and sent. Execute builds a form and a checksum
  * string from the same fields in the same order. It sends them through JobManager and then either
  * retries, reports a failure, or parses the payload into returnValue before PerformSuccess.
  */
@@ -16,6 +16,9 @@
 		public string deviceId = string.Empty;
 		public System.Collections.Generic.List<string> itemsId = new System.Collections.Generic.List<string>();
 		public string requestId = string.Empty;
+		// Set to false when only the return codes matter: the server is asked to leave the character
+		// out, and characterDetails of the result is not filled in.
+		public bool showCharacter = true;
 
 		public override IEnumerator Execute()
 		{
@@ -23,13 +26,15 @@
 			WWWForm form = new WWWForm();
 			form.AddField("vallador_id", valladorId);
 			form.AddField("device_id", deviceId);
-			form.AddField("show_char", "1");
+			string showChar = showCharacter ? "1" : "0";
+			form.AddField("show_char", showChar);
 			
 			long ts = TimeUtil.GetUnixEpochTime();
 			
-			// The "1" mirrors show_char, and items and request id follow in form order; with v, d,
-			// items 10 and 11, request r and ts 500, the hashed string is v|d|1|10|11|r|500.
-			string dataForChecksum = valladorId + "|" + deviceId + "|1|";
+			// The third part mirrors show_char, and items and request id follow in form order; with
+			// v, d, show_char 1, items 10 and 11, request r and ts 500, the hashed string is
+			// v|d|1|10|11|r|500.
+			string dataForChecksum = valladorId + "|" + deviceId + "|" + showChar + "|";
 			for (int iterator = 0; iterator < itemsId.Count; iterator++)
 			{
 				form.AddField("item_db_id" + iterator, itemsId[iterator]);
@@ -88,7 +93,7 @@
 				}
 				
 				JSONObject jsonCharacter = payload.GetField("character");
-				if (jsonCharacter != null)
+				if (showCharacter && jsonCharacter != null)
 				{
 					details.characterDetails = new CharacterAccountDetails();
 					ServiceCallUtils.SetCharacterFromPayload(jsonCharacter, ref details.characterDetails);
